When an export fails partway through writing, the target file is damaged. Overwriting an existing export empties it before the new lines land, so a full disk or a character the encoding rejects costs the user the earlier export as well. Appending leaves part of a batch at the end of a file that was good before. We want all five record exports to leave the file exactly as it was whenever the write fails, with no file remaining if none existed, while still reporting the original error. Successful exports must produce the same content as today.

Each of the five exports ends the same way: it sends -1 to the progress delegate, then calls System.IO.File.AppendAllLines or System.IO.File.WriteAllLines depending on append, then sets result to true. Any exception goes to the catch that follows. The failure is therefore reported, but nothing in these lines looks after the file itself.

The damage comes from how the two calls work. WriteAllLines opens the path in a mode that truncates, so the old content is gone before the first new line is safe on disk. AppendAllLines keeps the old bytes but streams the new ones out in chunks, so a failure in the middle leaves whatever has already been flushed. In both cases the caller learns that the export failed but not that the file is now worse than before.

Take an existing export of 5000 bytes that is being overwritten, on a disk that fills up once 2048 bytes of the new content are written. Under the present lines the file ends as 2048 bytes of a new export, cut off wherever the buffer happened to end, and the 5000 old bytes are lost. With the new lines those 5000 bytes are held before the write starts, written back from position 0 after the failure, and the file is set to length 5000 again.

The append case works with lengths. If a 5000-byte file receives 1200 bytes of a batch before the write throws, it is left today at 6200 bytes with a torn record at the end. Afterwards it is cut back to 5000. This one matters because the database backup exports several kinds of record into one path with append set to true, so a torn batch in the middle of the sequence probably spoils a file that already holds good sections.

I put the whole job in one private method, WriteExportLines, and have all five exports call it in place of their own append-or-overwrite branch. The rule is identical for every record kind, and repeating the snapshot and the rollback five times would invite the copies to drift apart. The surrounding try stays where it is in each export, so the -1 progress call and the handling of the exception are untouched.

The usual alternative is to write a temporary file beside the target and swap it in. I decide against it here. It needs permission to create files in the folder, which an overwrite of an existing file does not need today, and the swap depends on what the file system supports. It also does nothing for appending unless the whole existing file is copied first. Writing in place and undoing on failure keeps the demands on the target folder as they are.

The price is that undoing only works while the process is alive. If the program is killed or the machine loses power during an overwrite, the old bytes go with it. I accept that, because the failures I am after are the ones that surface as exceptions, and those already have a path back to the user. The method comment should promise restoration for a write that throws and nothing wider.

For an overwrite, the previous content is read with System.IO.File.ReadAllBytes. That costs memory on the order of the old export, but the new export is already held completely in a string array such as quotedPeopleRecords, so the scale is familiar. ReadAllBytes does refuse files larger than 2 GB, so overwriting something that big would now fail before it is touched. For delimited text of this kind I consider that acceptable.

For an append I do not want to read everything, since a combined backup file can grow large and its old bytes are never rewritten. Its length is enough. I take that from an opened stream and not from System.IO.FileInfo, because for a symbolic link the latter can report the length of the link, and cutting the real file to that value would be far worse than the problem being solved.

The snapshot is taken before the inner try. If it throws, for instance because another program holds the file, nothing has been written and nothing needs undoing, so the exception simply goes to the export's own catch. Once the write has begun, any exception triggers the restore and is then rethrown with a bare throw, so the type and message that reach the catch are those of the original failure.

When the file did not exist beforehand, restoring means deleting what the failed write created. File.Delete does nothing if the file was never created, and if the directory is missing it throws, which has to stay contained. There is a narrow window in which another program could create the same path between the existence check and the write; that already ends in a muddle today, and I do not try to solve it here.

The restore can itself fail, for example when the drive has been unplugged. I swallow that exception on purpose. Letting it escape would replace the first error, which explains what went wrong, with a second one that only describes the cleanup. The drawback is that the user is not told separately that the restore failed, so the comment there says why it is silent.

On success nothing changes in the output. The same two library calls receive the same path, lines and encoding, so the line endings, any byte order mark and the header at the start of each appended batch stay as they are. The data record form passes false for append and the backup passes true, and both keep compiling because no public signature moves. What they can notice is the file's state after a failure.

A test can force the failure without a full disk by passing an ASCII encoding with an EncoderExceptionFallback and a record holding a non-ASCII character. It should pin three things: an existing file has identical bytes after a failed overwrite, a file has its old length and content after a failed append, and no file remains when there was none. It should also check that the export returns false with the encoder's message, and that an ordinary overwrite and an ordinary append still give the content they give now. Enough records to exceed the writer's buffer make the append case meaningful, since a short batch may fail before any byte reaches the disk.

@@ -5,7 +5,8 @@
  * searches the source with the given expression, checks each hit against the destination, then
  * adds, overwrites or skips it and tallies the outcome in a RecordCopyStats. Each export method
  * searches the source, renders a header line plus one delimited line per record, and writes or
- * appends them all to a file in one call. Both groups report progress through the optional
+ * appends them all to a file in one call; if that call throws, the file is put back as it was
+ * before. Both groups report progress through the optional
  * delegate under a fixed section key, sending -1 at the start of a stage. The numeric parsers
  * share the culture held in DbToolsCulture.
  */
@@ -526,17 +527,9 @@
                     // -1 is sent again before the file write, which reports no progress of its
                     // own.
                     if (progressReport != null) { progressReport("PEOPLE_RECORDS", -1); }
-                    if (append)
-                    {
-                        // AppendAllLines creates the file if it is missing. Appending still writes
-                        // the header line, so each appended batch starts with its own header.
-                        System.IO.File.AppendAllLines(exportFilePath, quotedPeopleRecords, encoding);
-                    }
-                    else
-                    {
-                        // WriteAllLines replaces any existing content of the file.
-                        System.IO.File.WriteAllLines(exportFilePath, quotedPeopleRecords, encoding);
-                    }
+                    // Appending still writes the header line, so each appended batch starts with
+                    // its own header.
+                    WriteExportLines(exportFilePath, quotedPeopleRecords, encoding, append);
                     result = true;
                 }
                 catch (Exception e)
@@ -576,14 +569,7 @@
                 try
                 {
                     if (progressReport != null) { progressReport("RESPIRATOR_RECORDS", -1); }
-                    if (append)
-                    {
-                        System.IO.File.AppendAllLines(exportFilePath, quotedMaskRecords, encoding);
-                    }
-                    else
-                    {
-                        System.IO.File.WriteAllLines(exportFilePath, quotedMaskRecords, encoding);
-                    }
+                    WriteExportLines(exportFilePath, quotedMaskRecords, encoding, append);
                     result = true;
                 }
                 catch (Exception e)
@@ -622,14 +608,7 @@
                 try
                 {
                     if (progressReport != null) { progressReport("PROTOCOL_RECORDS", -1); }
-                    if (append)
-                    {
-                        System.IO.File.AppendAllLines(exportFilePath, quotedProtocolRecords, encoding);
-                    }
-                    else
-                    {
-                        System.IO.File.WriteAllLines(exportFilePath, quotedProtocolRecords, encoding);
-                    }
+                    WriteExportLines(exportFilePath, quotedProtocolRecords, encoding, append);
                     result = true;
                 }
                 catch (Exception e)
@@ -677,14 +656,7 @@
                 try
                 {
                     if (progressReport != null) { progressReport("FIT_TEST_RECORDS", -1); }
-                    if (append)
-                    {
-                        System.IO.File.AppendAllLines(exportFilePath, quotedFitTestRecords, encoding);
-                    }
-                    else
-                    {
-                        System.IO.File.WriteAllLines(exportFilePath, quotedFitTestRecords, encoding);
-                    }
+                    WriteExportLines(exportFilePath, quotedFitTestRecords, encoding, append);
                     result = true;
                 }
                 catch (Exception e)
@@ -724,14 +696,7 @@
                 try
                 {
                     if (progressReport != null) { progressReport("DAILY_CHECK_RECORDS", -1); }
-                    if (append)
-                    {
-                        System.IO.File.AppendAllLines(exportFilePath, quotedDailyCheckRecords, encoding);
-                    }
-                    else
-                    {
-                        System.IO.File.WriteAllLines(exportFilePath, quotedDailyCheckRecords, encoding);
-                    }
+                    WriteExportLines(exportFilePath, quotedDailyCheckRecords, encoding, append);
                     result = true;
                 }
                 catch (Exception e)
@@ -746,6 +711,79 @@
                 statusMessage = source.LastError;
             }
             return result;
+        }
+        /// <summary>
+        /// Writes the rendered lines to exportFilePath, replacing its content or, when append is
+        /// true, adding to its end. The file is created if it is missing. If the write throws, the
+        /// file is put back as it was before the call and the exception is passed on.
+        /// </summary>
+        private static void WriteExportLines(string exportFilePath, string[] lines, System.Text.Encoding encoding, bool append)
+        {
+            // The state to return to is taken before anything is written. If taking it throws, the
+            // file is still untouched and there is nothing to undo.
+            bool existed = System.IO.File.Exists(exportFilePath);
+            byte[] previousContent = null;
+            long previousLength = 0;
+            if (existed)
+            {
+                if (append)
+                {
+                    // Appending never changes the earlier bytes, so their length is enough. It is
+                    // read from an open stream because FileInfo can give the length of a symbolic
+                    // link instead of the length of the file behind it.
+                    using (System.IO.FileStream stream = System.IO.File.OpenRead(exportFilePath))
+                    {
+                        previousLength = stream.Length;
+                    }
+                }
+                else
+                {
+                    previousContent = System.IO.File.ReadAllBytes(exportFilePath);
+                    previousLength = previousContent.Length;
+                }
+            }
+            try
+            {
+                if (append)
+                {
+                    System.IO.File.AppendAllLines(exportFilePath, lines, encoding);
+                }
+                else
+                {
+                    System.IO.File.WriteAllLines(exportFilePath, lines, encoding);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreExportFile(exportFilePath, existed, previousContent, previousLength);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Undoes a failed export write. A file that did not exist before is deleted. Otherwise
+        /// previousContent, if given, is written back from the start and the file is cut to
+        /// previousLength.
+        /// </summary>
+        private static void RestoreExportFile(string exportFilePath, bool existed, byte[] previousContent, long previousLength)
+        {
+            try
+            {
+                if (!existed)
+                {
+                    System.IO.File.Delete(exportFilePath);
+                    return;
+                }
+                using (System.IO.FileStream stream = new System.IO.FileStream(exportFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Write))
+                {
+                    if (previousContent != null) { stream.Write(previousContent, 0, previousContent.Length); }
+                    stream.SetLength(previousLength);
+                }
+            }
+            catch (Exception)
+            {
+                // Swallowed so that the caller reports the write error that started this, not the
+                // failure to clean up after it.
+            }
         }
         #endregion EXPORT_RECORDS
     }
